The numbers behind the adjustment states cannot be read from the enum. They depend on declaration order, several states share a line, and names that repeat an earlier state are mixed in with states that have a number of their own. Adding a state in the wrong spot silently renumbers later ones or gives two states the same number. Make the number of every state evident where it is declared, and make second names recognisable as such, so the list can be extended safely. All existing names, their numbers, their order and their display texts must stay exactly as they are.

StandardAdjustmentState has grown from a short sequence of documented steps into a shared vocabulary for several balance families. The documented part runs from Activated to ReadyToFinish and relies wholly on implicit numbering, so Activated is 0, Finished is 2 and ReadyToFinish is 15. After that come groups of names for the individual families, often packed many to a line, and there the numbering becomes hard to follow.

The cause is how C# numbers enum members. A member without a value takes the previous member's value plus one, and the previous member may be a second name for something declared much earlier. Completed = ReadyToFinish resets the counter to 15, Cancelled = Finished resets it to 2, and SwitchedToServiceMode = SwitchedMode leaves it at 16. The present text works around this with Unknown = Off + 1, ReferenceLoaded = WaitingForStart + 1 and ZeroAdjustment = ReferenceLoaded + 1. Those anchors are correct, but they show that whoever adds a group has to notice the trap first.

A concrete case shows the trap. Suppose someone adds a plain member called Paused directly after SwitchedToServiceMode = SwitchedMode. It gets 17, which is already InProgress, and the compiler accepts that without a word. Code comparing a state with InProgress would then also match Paused. The opposite mistake is just as easy: a plain member put between Activated and AdjustmentProceeding moves AdjustmentProceeding from 1 to 2 and Finished from 2 to 3, and everything numbered after them shifts too.

Shifting matters because enum constants are copied into the assemblies that use them at compile time. The DaVinci balance code sets StandardAdjustmentState.Error, Accepted and InProgress from a project of its own, so an assembly built against older numbers would mean a different state after a renumbering. The numbers are probably also written to logs or exchanged in places I would have to check, which is one more reason to treat them as fixed.

I therefore write the number next to each state that owns one, from Activated = 0 to Waiting = 42, and put each member on its own line. A second name keeps referring to the state it repeats, as in Completed = ReadyToFinish, and never carries a number. That gives one visible rule: a number on the right means a state of its own, and a name on the right means another word for an existing state. A short remark on the enum states the rule, so the next person does not have to infer it from the pattern.

The values have to come out exactly as they do today, so I count them rather than trust the look of the list. The undocumented states after ReadyToFinish start with SwitchedMode at 16 and reach NotActivated at 19. Adjusting is 20 and Off is 26, so Unknown, which today is Off + 1, becomes a literal 27, and Accepted follows as 28. Fail is 33, Adjusted is 34 and WaitingForStart is 38. ReferenceLoaded is then 39 and ZeroAdjustment 40, which leaves 41 and 42 for RemoveWeight and Waiting.

Two inputs make the equivalence easy to check. Casting 23 to the enum gives Error today, because it is the third member after Adjusting at 20, and it gives Error afterwards because the line says so. Casting 15 gives the state known as ReadyToFinish, Completed and WaitingForManualStatusUpdate, before and after alike. The difference lies in what a reader can tell: today finding out that Error is 23 means counting from the top, and afterwards it means reading one line.

One alternative is to move all the second names into a block at the end, which would make the numbered list contiguous. I decide against it. When several names share a value, which of them ToString or Enum.GetName returns is not guaranteed, and it may depend on declaration order. A lookup that goes from a value to a name and then to its Display attribute could pick another field after such a move. Keeping every member in its present position avoids the question, and the names stay with the family they belong to.

Another alternative is to give the overlapping names separate numbers, since Cancelled and Finished being the same value is a surprise to anyone reading it. That would change results: a comparison with Finished that matches a cancelled adjustment today would stop matching. It may deserve its own discussion, but it is not needed to make the numbering legible. Spelled out on its own line, Cancelled = Finished is at least hard to overlook. Pinning only the first member of each group would be smaller, yet it would leave the members behind each pin moving whenever something is inserted among them.

The attributes need some care. Measuring repeats TakingMeasurement and carries its own Display attribute with the name TakingMeasurementStepName, written on the same line as two members. The attribute moves to a line above Measuring, matching how the documented steps are laid out, and it must not end up on ReferenceLoaded, which has none today. The Display attributes on the documented steps stay as they are, including the one on AdjustmentProceeding.

One comment needs mending as well. The line above SwitchedMode says that what follows are other names for these values, but SwitchedMode, InProgress, CommunicationIssues and NotActivated all have new values, 16 to 19. Under a rule that separates second names from states, that sentence would mislead, so it now says that these are further states with numbers of their own. The family comments remain true, since each group still holds the names that family uses.

Explicit numbers do not make mistakes impossible. A member added without a number after Finished = 2 would get 3 and coincide with AwaitingSettingsConfirmation, but no existing state would move, and the missing number stands out among its neighbours. A test should close that gap by pinning all 49 names to their numbers and by asserting that they cover exactly the 43 values from 0 to 42. It should also check that the only shared values come from the six second names: Completed, Cancelled, SwitchingToServiceMode, SwitchedToServiceMode, WaitingForManualStatusUpdate and Measuring.

@@ -9,113 +9,141 @@
     ///     The state StandardAdjustmentState published by the
     ///     <see cref="StandardAdjustmentExecutor" />.
     /// </summary>
+    /// <remarks>
+    ///     Every state declares its own number, a new state takes the one after the highest number in use.
+    ///     A second name for an existing state refers to that state by name and never declares a number.
+    /// </remarks>
     public enum StandardAdjustmentState
     {
         /// <summary>
         ///     Activated
         /// </summary>
-        Activated,
+        Activated = 0,
 
         /// <summary>
         ///     The adjustment is proceeding.
         ///     The state should not be visible in UI because it is just a transient state.
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "StartingAdjustmentInstruction")]
-        AdjustmentProceeding,
+        AdjustmentProceeding = 1,
 
         /// <summary>
         ///     The adjustment is completed.
         /// </summary>
-        Finished,
+        Finished = 2,
 
         /// <summary>
         ///     Waiting so the user can confirm the reference weight is in accordance with the device settings.
         /// </summary>
-        AwaitingSettingsConfirmation,
+        AwaitingSettingsConfirmation = 3,
 
         /// <summary>
         ///     Settings of the reference weight are confirmed so the executor can proceed with the adjustment.
         /// </summary>
-        SettingsConfirmed,
+        SettingsConfirmed = 4,
 
         /// <summary>
         ///     Switching the mode
         /// </summary>
-        SwitchingMode,
+        SwitchingMode = 5,
 
         /// <summary>
         ///     Waiting for a mode switch approval
         /// </summary>
-        AwaitingApprovedModeSwitch,
+        AwaitingApprovedModeSwitch = 6,
 
         /// <summary>
         ///     Adjustment Running, Taking Measurements
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "TakingMeasurementStepName")]
-        TakingMeasurement,
+        TakingMeasurement = 7,
 
         /// <summary>
         ///     Adjustment Running, Please Push Internal Weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "PushInternalWeightStepName")]
-        PushInternalWeight,
+        PushInternalWeight = 8,
 
         /// <summary>
         ///     Adjustment Running, Unloading Internal Weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "UnloadingInternalWeightStepName")]
-        UnloadingInternalWeight,
+        UnloadingInternalWeight = 9,
 
 
         /// <summary>
         ///     Adjustment Running, Loading internal Weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "LoadingInternalWeightStepName")]
-        LoadingInternalWeight,
+        LoadingInternalWeight = 10,
 
         /// <summary>
         ///     Adjustment Running, Taking Measurements with the external weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "TakingMeasurementStepName")]
-        TakingMeasurementExt,
+        TakingMeasurementExt = 11,
 
         /// <summary>
         ///     Adjustment Running, Loading External Weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "LoadExternalWeightStepName")]
-        LoadExternalWeight,
+        LoadExternalWeight = 12,
 
         /// <summary>
         ///     Adjustment Running, Unloading External Weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "UnloadExternalWeightStepName")]
-        UnloadExternalWeight,
+        UnloadExternalWeight = 13,
 
         /// <summary>
         ///     Adjustment Running, Taking Measurements after unloading the external weight
         /// </summary>
         [Display(ResourceType = typeof(Text), Name = "TakingMeasurementStepName")]
-        TakingMeasurementExtUnload,
+        TakingMeasurementExtUnload = 14,
 
         /// <summary>
         ///     The operator finished the adjustment.
         /// </summary>
-        ReadyToFinish,
-        // Other names the code uses for these values.
-        SwitchedMode,
-        InProgress,
-        CommunicationIssues,
-        NotActivated,
+        ReadyToFinish = 15,
+        // Further states with numbers of their own.
+        SwitchedMode = 16,
+        InProgress = 17,
+        CommunicationIssues = 18,
+        NotActivated = 19,
         // The names the Tigris balances (part 032) use.
-        Adjusting, ApplyWeight, Done, Error, ExecutionProceeding, NotStarted, Off, Completed = ReadyToFinish, Cancelled = Finished,
-        SwitchingToServiceMode = SwitchingMode, SwitchedToServiceMode = SwitchedMode,
+        Adjusting = 20,
+        ApplyWeight = 21,
+        Done = 22,
+        Error = 23,
+        ExecutionProceeding = 24,
+        NotStarted = 25,
+        Off = 26,
+        Completed = ReadyToFinish,
+        Cancelled = Finished,
+        SwitchingToServiceMode = SwitchingMode,
+        SwitchedToServiceMode = SwitchedMode,
         // The names the laboratory balances (part 007) use.
-        WaitingForManualStatusUpdate = ReadyToFinish, Unknown = Off + 1, Accepted, Started, AutoBegin, AutoEnd, Success, Fail,
+        WaitingForManualStatusUpdate = ReadyToFinish,
+        Unknown = 27,
+        Accepted = 28,
+        Started = 29,
+        AutoBegin = 30,
+        AutoEnd = 31,
+        Success = 32,
+        Fail = 33,
         // The names the OEM balances (part 028) use.
-        Adjusted, AdjustmentPaused, HandlingOfCalibration, HandlingOfUnderLoad, WaitingForStart,
+        Adjusted = 34,
+        AdjustmentPaused = 35,
+        HandlingOfCalibration = 36,
+        HandlingOfUnderLoad = 37,
+        WaitingForStart = 38,
         // The names the moisture analyzers (part 027) use.
-        [Display(ResourceType = typeof(Text), Name = "TakingMeasurementStepName")] Measuring = TakingMeasurement, ReferenceLoaded = WaitingForStart + 1,
+        [Display(ResourceType = typeof(Text), Name = "TakingMeasurementStepName")]
+        Measuring = TakingMeasurement,
+        ReferenceLoaded = 39,
         // The names the MarcoPolo balances (part 026) use.
-        ZeroAdjustment = ReferenceLoaded + 1, RemoveWeight, Waiting
+        ZeroAdjustment = 40,
+        RemoveWeight = 41,
+        Waiting = 42
     }
 }
